Calling AddSkinPart, LoadFX, DelSkinPart, ClearFx or RestoreWear before the skeleton has finished loading misbehaves. An effect whose load completes without a skeleton throws a NullReferenceException. A skin part gets built against an empty bone table. Restore and delete calls ignore the outfit that is waiting for the skeleton. Only LoadWear waits for the skeleton today.

Scripts call these methods one by one, often right after LoadSkeleton. Each of them should behave as if the skeleton were already there: queue the request, withdraw it or replace it, and apply it once the skeleton arrives. Nothing should break because of timing.

LoadWear is the only entry point that knows about isInitSkeleton. Before the skeleton exists it writes into skin_part_dict_pre and fx_part_dict_pre, and LoadSkeletonSuccess replays those dictionaries once the bones are found. The finer-grained public methods (AddSkinPart, LoadFX, DelSkinPart, ClearFx, RestoreWear) are reached from Lua through the generated wrapper. They act immediately whether or not a skeleton is there. That is the gap.

Take LoadFX(kHead, "glow") called right after LoadSkeleton, with the effect asset arriving before the skeleton. LoadFX starts the load at once. When it completes, LoadFXSuccess parents the instance to this.skeleton_.transform.FindInChildren(...). Because skeleton_ is still null, that throws a NullReferenceException, and the instantiated effect has already been stored in fx_part_dict_.

AddSkinPart(kLeftArm, "arm") at the same moment records the pending load and starts it. If the skin arrives first, the private AddSkinPart builds a SkinPart with this.skeleton_bone_dict_, which is still empty at that point, so the part probably ends up with no bones to bind to. After the change, both calls only record the request. skin_part_dict_pre[kLeftArm] becomes "arm" and AddSkinPart returns true. For the effect, fx_part_dict_pre ends up holding only kHead mapped to "glow". LoadSkeletonSuccess then replays both entries after setting isInitSkeleton, so the real loads happen with bones present.

I use the existing queue rather than add a second pending list or make the success callbacks wait for the skeleton. The _pre dictionaries are exactly what LoadSkeletonSuccess already drains. Reusing them means one replay path and no new state. Deferring inside the callbacks would keep loaded assets waiting in limbo, and it would need its own bookkeeping for parts that get replaced while waiting. The replay loop also calls AddSkinPart and LoadFX. Since isInitSkeleton is set before that loop, the new queueing branch cannot feed back into the dictionary being enumerated.

Queued skin parts go in by indexer, so a second AddSkinPart for the same part replaces the queued asset. That matches what a later call does once the skeleton exists. The queued branch skips loading_part_asset_name_dict_ entirely, because no load is in flight before the skeleton. The return value stays true, which means "accepted". The summary comment on AddSkinPart has to say so, because it currently lists only "already worn" and "load started" as the true cases.

LoadFX needs one more decision. Once the skeleton exists, every LoadFXSuccess destroys all effects and keeps just the newest. A direct LoadFX therefore means "this is now the effect". So the queued branch clears fx_part_dict_pre before storing the new entry. A LoadWear queue with several effects, followed by a single LoadFX, leaves only the single one. That is the same outcome the live path would give.

DelSkinPart before the skeleton currently looks only in skin_part_dict_, never in skin_part_dict_pre, so the part still appears later from the queue. Before the skeleton it should remove the part from skin_part_dict_pre instead. ClearFx gets the same treatment for fx_part_dict_pre. Both touch the _pre dictionaries only while isInitSkeleton is false. After the skeleton loads, those dictionaries are SaveWear's snapshot, and deleting a worn part must not edit the snapshot.

RestoreWear needs care, and this is where the change could break things. Before the skeleton, it loops over skin_part_dict_pre.Keys and fx_part_dict_pre.Keys, calling AddSkinPart and LoadFX. With the new queueing, those calls would write into the very dictionaries being enumerated. The indexer write bumps the version and LoadFX clears, so enumeration would throw. Before the skeleton, though, the snapshot and the queue are the same data, and LoadSkeletonSuccess will replay it anyway. So RestoreWear returns early in that state after applying only the colour. The colour call stays because RestoreWear already applies color_material_name_pre unconditionally, and SetColorMaterial does not need a skeleton. I mend RestoreWear's summary to say this.

Some things stay as they are. LoadSkeletonSuccess still applies color_material_name_pre only when the skin queue is non-empty. A part queued through AddSkinPart therefore replays whatever colour LoadWear or SaveWear last stored there. I leave that replay rule untouched rather than widen the change. SetColorMaterial keeps acting immediately, and LoadWear's own queueing path is unchanged. HasSkinPart still reports only built parts, so a queued part reads false until the skeleton arrives, which is honest about what is on screen. After the skeleton loads, every one of the five methods behaves byte for byte as today, since each new branch is gated on !isInitSkeleton.

Tests should pin these cases down. First, before the skeleton, AddSkinPart returns true, starts no load and leaves loading_part_asset_name_dict_ empty. Second, two LoadFX calls leave a single queued effect, the later one. Third, DelSkinPart and ClearFx empty the respective queue entries. Fourth, RestoreWear before the skeleton neither throws nor changes the queues. Finally, after a skeleton load, the queued parts show up in skin_part_dict_ and fx_part_dict_ exactly as a LoadWear queue would.

@@ -291,6 +291,14 @@
     /// </summary>
     public void LoadFX(SkinPartType part, string fx_asset_name)
     {
+        // LoadFXSuccess parents the effect to a skeleton bone, so before the skeleton loads the
+        // effect is queued instead; only one effect is kept, so it replaces any queued one.
+        if (!isInitSkeleton)
+        {
+            this.fx_part_dict_pre.Clear();
+            this.fx_part_dict_pre[part] = fx_asset_name;
+            return;
+        }
         GameEntry.Resource.LoadAsset(fx_asset_name, null, 0, new LoadAssetCallbacks(LoadFXSuccess, LoadFXFailed, null, null), part);
     }
 
@@ -339,11 +347,20 @@
 
     #region skin_part
     /// <summary>
-    /// Returns true when the part already wears this asset or a new load was started. Returns false
-    /// and drops the request when another load for the part is still pending.
+    /// Returns true when the part already wears this asset, a new load was started, or the skeleton
+    /// has not loaded yet and the request was queued for LoadSkeletonSuccess. Returns false and drops
+    /// the request when another load for the part is still pending.
     /// </summary>
     public bool AddSkinPart(SkinPartType part, string skin_asset_name)
     {
+        // Without a skeleton there are no bones to bind to, so the request joins the queued outfit,
+        // replacing any asset already queued for the part.
+        if (!isInitSkeleton)
+        {
+            this.skin_part_dict_pre[part] = skin_asset_name;
+            return true;
+        }
+
         SkinPart skin_part = null;
         if (this.skin_part_dict_.TryGetValue(part, out skin_part))
         {
@@ -364,8 +381,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Before the skeleton loads, withdraws the part from the queued outfit instead.
+    /// </summary>
     public void DelSkinPart(SkinPartType part)
     {
+        if (!isInitSkeleton)
+        {
+            this.skin_part_dict_pre.Remove(part);
+            return;
+        }
         SkinPart skin_part = null;
         if (this.skin_part_dict_.TryGetValue(part, out skin_part))
         {
@@ -556,10 +581,18 @@
 
     /// <summary>
     /// Replays the snapshot from SaveWear on top of the current outfit: parts missing from the
-    /// snapshot stay on, and AddSkinPart skips any part whose load is still pending.
+    /// snapshot stay on, and AddSkinPart skips any part whose load is still pending. Before the
+    /// skeleton loads, the snapshot already is the queue that LoadSkeletonSuccess replays, so only
+    /// the colour is applied.
     /// </summary>
     public void RestoreWear()
     {
+        if (!isInitSkeleton)
+        {
+            SetColorMaterial(color_material_name_pre);
+            return;
+        }
+
         foreach (var item in skin_part_dict_pre.Keys)
         {
             AddSkinPart(item, skin_part_dict_pre[item]);
@@ -700,10 +733,15 @@
     }
 
     /// <summary>
-    /// Removes every effect and leaves skin parts untouched.
+    /// Removes every effect and leaves skin parts untouched. Before the skeleton loads, queued
+    /// effects are dropped too.
     /// </summary>
     public void ClearFx()
     {
+        if (!isInitSkeleton)
+        {
+            fx_part_dict_pre.Clear();
+        }
 
         foreach (var item in this.fx_part_dict_.Values)
         {
